Course data is read on nearly every screen of the classroom: the course detail loads the course, its progress, modules and materials, and the editor and enrolment screens load course and student lists. All of it currently relies on System.Text.Json building its type contracts by reflection at run time. On mobile targets that is slow on first use and fragile under trimming. We want compile-time serialization metadata for these response types, and for lists of them, that the HTTP layer can opt into. Wire names, defaults and the outgoing create and update payloads must stay exactly as they are today.

Every class in this file is a plain mutable DTO. Each has a parameterless constructor, auto-properties and an explicit JsonPropertyName per property. When the app reads an API response into one of them with the default resolver, System.Text.Json has to build the type's contract at run time. It discovers the properties by reflection, reads the attributes, and creates getters and setters either through reflection emit or, where dynamic code is unavailable, through plain reflection invocation.

That contract is cached per options instance, so the cost is not paid on every byte. It is paid on first use of each type, and again for every options instance a caller creates. On a .NET MAUI app that runs on phones, where reflection is noticeably slower and dynamic code may be unavailable, that first-use cost lands exactly when the user opens a course.

The screens that matter touch several of these types at once. The course detail page reads CursoDto, ProgresoCursoDto and, probably, lists of ModuloDto and MaterialDto. The editor reads CursoDto. The enrolment screens read lists of InscripcionEstudianteDto and EstudianteDisponibleDto. That makes these types the hot path for deserialization in the classroom part of the app.

Trimming is the other weakness. The reflection path needs the property metadata to survive the linker. Nothing in these classes tells the linker to keep it, so a trimmed release build could silently fill a DTO with defaults.

The standard remedy in System.Text.Json is a source-generated JsonSerializerContext. It is a partial class deriving from JsonSerializerContext and carrying one JsonSerializable attribute per root type. The generator then emits, at compile time, the JsonTypeInfo for each root and for everything reachable from it. The file already imports System.Text.Json.Serialization, which is where both the base class and the attributes live, so no new library is involved.

I want the context to live next to the DTOs it describes, at the end of this file, named CursoJsonContext. Callers can then pass CursoJsonContext.Default.CursoDto or CursoJsonContext.Default.ListMaterialDto to the serializer or to the HttpClient JSON helpers.

I register both each class on its own and List<T> of each class. A JsonSerializable on List<CursoDto> would already pull in CursoDto as an element type. Registering the element type as a root as well guarantees that a strongly named Default.CursoDto property exists for single-object endpoints. The generated property names follow the type names, so List<MaterialDto> becomes ListMaterialDto. The List<T> root needs System.Collections.Generic. The project probably has implicit usings, but an explicit using costs nothing and keeps the file compiling either way.

The two records are the delicate part, and the header comment already spells out why. CursoCreateDto and CursoUpdateDto have no JsonPropertyName, so what the server receives for NotaMinimaCertificado depends entirely on the naming policy of whoever sends them. That might be NotaMinimaCertificado, notaMinimaCertificado or nota_minima_certificado.

If I registered the records in a context with a fixed naming policy, any caller that switched to the context could start sending different field names. The server's contract rests on those names. I therefore leave both records out of the context on purpose, and I say so in the header comment and in the context's remarks. Someone could otherwise "complete" the registration later without realising what it changes. Adding JsonPropertyName to the records would be the other obvious move, but it would fix the outgoing names today regardless of options. That is a protocol change, not a performance one.

For the options I use JsonSourceGenerationOptions with JsonSerializerDefaults.Web, which needs a using for System.Text.Json. The HttpClient JSON helpers probably use exactly those defaults today. Mirroring them means a caller that moves from reflection to the context keeps the same reading behaviour: property names match case-insensitively, and numbers may arrive as strings.

The camelCase policy that comes with the web defaults never decides a name for these classes, because every property has an explicit JsonPropertyName and the attribute wins over the policy. The alternative of a snake_case policy without the attributes would also work for reading, but it would duplicate information the attributes already carry. It would also make the context disagree with whatever options the app uses elsewhere.

Property initializers must survive. The metadata path constructs objects through the parameterless constructor, so CursoDto.Nivel still starts as "basico", MaterialDto.Tipo as "texto", and the string properties as the empty string, before any JSON member is applied. Nullable fields stay null when the JSON omits them, and non-nullable value types stay zero or false.

Take {"id":7,"tipo":"video","archivo_url":"a.mp4"} read as MaterialDto. Through reflection today this gives Id 7, Tipo "video", ArchivoUrl "a.mp4", Titulo "", and ContenidoTexto, EnlaceExterno and Descripcion all null, with Obligatorio false and Orden 0. Through CursoJsonContext.Default.MaterialDto it gives the same values, because the generated setters map the same names and the constructor runs the same initializers.

A second case is {"id":3,"nombre":"Redes","nota_minima_certificado":3.5} read as CursoDto. Both paths give NotaMinimaCertificado 3.5 as a double, Nivel "basico" from the initializer, CodigoAcceso null and all permission flags false.

Nothing that exists today changes. No caller uses the context yet, so the pages that read curso.PuedeEditar, progreso.PorcentajeAvance or Material.ContenidoTexto keep their current deserialization until they opt in. The MaterialDto built in code with an object initializer is untouched, since the class shape is unchanged. Adoption in the service layer is a separate, caller-side step. The header comment gains a short paragraph that describes the context and why the records stay out of it.

A test should deserialize a representative JSON document for each registered type twice, once with reflection-based options using the web defaults and once through the context's type info, and assert that every property is equal. It should also pin down the initializer defaults by reading {} as CursoDto and MaterialDto and checking "basico" and "texto". Finally, it should check that CursoJsonContext.Default.GetTypeInfo(typeof(CursoCreateDto)) returns null, so that the records stay outside the context unless someone deliberately decides their wire names.

@@ -4,7 +4,14 @@
  * available for enrollment. The classes map snake_case JSON names through JsonPropertyName. The
  * two records carry no such attributes, so their JSON names depend on the serializer options used
  * to send them.
+ *
+ * CursoJsonContext, at the end of this file, holds compile-time serialization metadata for the
+ * response classes and for lists of them, so reading them through it needs no reflection and keeps
+ * working when the app is trimmed. The two records are deliberately not registered there: their
+ * JSON names must keep coming from the options of whoever sends them.
  */
+using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace telmerix.Models;
@@ -176,3 +183,38 @@
     [JsonPropertyName("ya_inscrito")]
     public bool YaInscrito { get; set; }
 }
+
+/// <summary>
+/// Source-generated System.Text.Json metadata for the course responses. Passing one of its
+/// generated type infos (for example CursoJsonContext.Default.ListMaterialDto) to the serializer
+/// skips the reflection-based contract building the default resolver performs for each type.
+/// </summary>
+/// <remarks>
+/// The options follow JsonSerializerDefaults.Web, the defaults of the HttpClient JSON helpers, so
+/// case-insensitive matching and numbers read from strings behave as they do with those helpers.
+/// Every property registered here carries an explicit JsonPropertyName, so the camelCase policy of
+/// those defaults never decides a name. Objects are still created through their parameterless
+/// constructors, so defaults such as Nivel = "basico" and Tipo = "texto" keep applying when a field
+/// is missing. CursoCreateDto and CursoUpdateDto are left out on purpose: their JSON names come from
+/// the options of the caller that sends them, and a fixed policy here could change what the server
+/// receives.
+/// </remarks>
+[JsonSourceGenerationOptions(JsonSerializerDefaults.Web)]
+// Cursos: detalle y listados.
+[JsonSerializable(typeof(CursoDto))]
+[JsonSerializable(typeof(List<CursoDto>))]
+// Progreso del estudiante en un curso.
+[JsonSerializable(typeof(ProgresoCursoDto))]
+// Módulos y materiales del aula.
+[JsonSerializable(typeof(ModuloDto))]
+[JsonSerializable(typeof(List<ModuloDto>))]
+[JsonSerializable(typeof(MaterialDto))]
+[JsonSerializable(typeof(List<MaterialDto>))]
+// Inscripciones y estudiantes disponibles.
+[JsonSerializable(typeof(InscripcionEstudianteDto))]
+[JsonSerializable(typeof(List<InscripcionEstudianteDto>))]
+[JsonSerializable(typeof(EstudianteDisponibleDto))]
+[JsonSerializable(typeof(List<EstudianteDisponibleDto>))]
+public partial class CursoJsonContext : JsonSerializerContext
+{
+}
